Stopping or resetting the cliff run while a tile's timer is still counting leaves the run locked. On the next start, the first frames replay pattern 1 and park the highlight there, whatever the sensors read. A fresh start should act on the actual sensor pattern straight away.

Update_CheckState returns early whenever _bIsCellPlay is true, so a running tile keeps its pattern until the timer ends. Only Update_CellTimer clears that flag, and it does nothing once _bIsStart is false. GameReset sets _nState back to 1 and _fCurCellTime to 0.0f but leaves _bIsCellPlay as it was. The reset can come from Start_Stop or from a fall past -1500, so a run cut off mid-move keeps the lock set through the whole stopped period.

Here is an example. Pattern 3 is running with time left when the user stops, and on restart none of the sensors are hit, which is pattern 7. Today the first frame skips pattern selection and stays on pattern 1. Update_ShowStateUI then moves the bar to -470 + 105 * 1 = -365 and draws a random angle. Update_Move runs whatever is set for pattern 1, and the timer, starting from 0.0f, goes below zero. On the second frame the timer ends, and pattern 1 moves once more. Only on the third frame does the state become 7, with the bar at 265. After the fix, the first frame reads pattern 7 and loads its duration from _nMoveTime[6].

The direct fix is to clear _bIsCellPlay in GameReset next to the other timer state. I also want the lock itself limited to a running simulation. GameReset is virtual and Simulation_Maze derives from this class, so an override that skips the base call could leave the flag set again. If the early return only applies when _bIsStart is also true, then while stopped Update_CheckState keeps tracking the sensors and keeps reloading _fCurCellTime. During a run nothing changes, because Update_CellTimer only sets the flag while _bIsStart is true.

Start_Stop still zeroes _nStateOld, so the first frame after start always redraws the bar and the random angle. A test should drive a run into a timed move, call Start_Stop twice with the sensors changed, and run one frame. It should then check that the bar sits at the new pattern's position, for example -365 + 6 * 105 for pattern 7, rather than at pattern 1.

@@ -299,7 +299,9 @@
 	/// </summary>
 	private void Update_CheckState() {
 
-		if (_bIsCellPlay) {
+		// The lock only holds during a run; while stopped the pattern keeps following the sensors
+		// even if a timer was cut off mid-move.
+		if (_bIsStart && _bIsCellPlay) {
 			return;
 		}
 
@@ -442,7 +444,10 @@
 		_nState = 1;
 		_nStateOld = 1;
 
+		// A run stopped mid-move must not leave the timer lock set, or the next start replays
+		// pattern 1 before reading the sensors.
 		_fCurCellTime = 0.0f;
+		_bIsCellPlay = false;
 		Reset_TimeBar ();
 
 		// Parks the highlight bar off screen while stopped.
